The outline code repeats the same small pieces of logic in several places, so a fix to one copy can easily miss the others. The wrap-around "next point" and "previous point" index is written out by hand about half a dozen times. Point markers are cloned and set up in two places. Edge lengths are measured twice. The closing point of the dotted line is appended from two branches. The "d" dump writes the same x,y,z formatting twice.

Please consolidate these so each rule lives in one place. Every list, line, angle, name and log string must come out exactly as it does today.

The class turns a point string into a closed outline and then derives everything else from it by going around that loop. Almost every loop over the outline needs the neighbour of the current point, and each one computes it inline. InitOperationPath writes `i + 1 < mLis_PosModel.Count ? i + 1 : 0` in its first loop. Its second and third loops write `i - 1 < 0 ? Count - 1 : i - 1` and `i + 1 >= Count ? 0 : i + 1` against two different lists. InitLine writes the `>=` form twice more. Five of these are the same rule with the comparison flipped. The other two are its mirror image. Having the same rule written both ways is exactly what invites a later off-by-one. I want one static helper for the index after i and one for the index before i, both taking the count. Every loop should call those.

The first loop of InitOperationPath also calls GetVerticalDir twice with identical arguments, once for StartPos and once for EndPos. The comment above it stresses that both endpoints move by the same unit normal times width. So I compute the offset once from the start and end positions and add it to both. The arithmetic is identical and the result is bit for bit the same. The code now states the invariant instead of relying on two expressions happening to match. For the comment's example, an edge from (0,0) to (10,0) with width 1.08, the offset is (0,1.08) either way. The endpoints stay (0,1.08) and (10,1.08).

In the angle loop the two branches of `if (i == 0)` differ only in the first argument to GetAngle. Segment 0 uses its own StartPos plus Vector3.left, so v1 points along +x. Every later segment uses the previous segment's StartPos. I choose that first point with a conditional expression and make a single call. The index of the previous segment is only needed in the non-first case, and the conditional evaluates it only there, which is no different from today. I also hold the current LineData in a local. LineData is a class, so SetLength and SetRotAngle still write into the stored entry.

InitMapPosModel and InitLine both clone mMapPosModel, parent it, place it, reset localScale, name it and activate it. They differ in two ways. The outline points are parented to MapLine and placed by localPosition, while the cut point is parented to this transform and placed by world position. In both, parenting happens before placement, and I must keep that order. In InitMapPosModel the local coordinates from the template have to be relative to MapLine. In InitLine the world position lands where it was computed whether it is set before or after the parent is attached, because the parent setter keeps world position. A helper taking the parent, the position, a flag for local versus world, and the name covers both and keeps the order: parent, position, scale, name, SetActive. The existing comments explaining why each point goes where it does stay at the call sites, because that is where the choice is made.

InitLine's two loops both need the length of edge i, from point i to its successor. That becomes a small helper built on the next-index helper. The perimeter loop then reduces to summing it. The cut loop uses it for `dis`. The direction toward the cut still needs the successor's position, and it uses the same next-index helper.

The more interesting simplification in InitLine is the closing point. Today point 0 is appended to mLis_DottedModel from two places. One is inside the cut branch when the cut falls on the last edge. The other is inside the else branch when the last point itself goes to the dotted line. Both are guarded by `i == mLis_PosModel.Count - 1`. I want to move this after the loop as one rule: if the dotted list has anything in it, append point 0.

I need to convince myself that this condition means the same thing. Once curMapLength reaches zero or below it never rises again. Every later iteration takes the else branch, including the last one, and the last one appends point 0. If the cut happens on edge j, every edge after j goes through else and the last one appends. If j is the last edge, the cut branch itself appends. If curMapLength starts at zero or below, every point goes through else and the last one appends. The remaining case is that curMapLength stays positive through every edge. That happens when mDiff is above 1, or from rounding on the final edge. Then every iteration takes the subtract path, nothing reaches the dotted list, and nothing is appended. So under the present code, the dotted list is non-empty after the loop exactly when point 0 has been appended. Ordering is also preserved. Nothing else is added to mLis_DottedModel between the old append and the end of the loop. The cut point added to mLis_FullModel in the same branch goes to the other list.

Take the comment's example, a square of side 10 with mDiff 0.3, so curMapLength is 12. Point 0 goes to full and 2 remains. Point 1 goes to full, and a cut is made 2 units along edge 1→2. Points 2 and 3 go to dotted through else, and today the iteration for point 3 appends point 0. The new code produces full as p0, p1, cut and dotted as cut, p2, p3, and then the tail rule appends p0. That gives the same cut, p2, p3, p0 the comment promises. With mDiff 1.5 the budget is 60. All four edges are subtracted, 20 is left, no cut is made, and the dotted list stays empty. Neither version appends anything. ShowLine then sets the score line to zero positions, as before.

The guard also covers the case where the template is null. InitMapPosModel returns early, mLis_PosModel is empty, and neither loop runs. The dotted list is empty, so mLis_PosModel[0] is never touched. The program does construct the map with a null template in that way, so this guard is not theoretical. A single-point outline has an edge length of 0, so curMapLength is 0 and the point goes through else. Today that yields p0, p0, and the new code yields p0 and then the appended p0, which is the same.

The "d" dump has two branches that differ only in the trailing "|". I write the separator before every entry except the first and format the local position once. The output string is unchanged. For the three-point template "0,0,0|10,0,0|10,5,0" it still logs exactly that text, with invariant-culture numbers and no trailing bar. That matters because the dump exists so the text can be pasted back into MapName, which InitMapPosModel parses with the same culture.

The one-argument IsZero repeats the two-sided comparison from the two-argument overload with the constant plugged in. Delegating to the general overload keeps the inclusive bounds identical and leaves one definition of the test. The public signatures of both overloads stay, as does the public surface the program uses: Generate, MoveOut, GetAngle, LineXLine and the LineIntersectType values.

An alternative would be to keep the outline as a proper ring type with modular indexing, or to switch the dump to string.Join over projected positions. The first is far more restructuring than the duplication warrants. The second would need a LINQ import the file does not have today. Two tiny index helpers are enough, and they read naturally at every call site.

A test should pin down the split for a known outline at a few values of mDiff. At 0 everything is dotted and closed by point 0. At a fractional value the cut point sits on an inner edge. At a value where the cut lands on the last edge the cut point is followed by point 0. Above 1 the dotted list stays empty. The test should also check that a null template still starts cleanly, and that the "d" string round-trips through the parser for an irregular outline.

@@ -176,13 +176,8 @@
    float z_f = float.Parse(posxy[2], CultureInfo.InvariantCulture);
 
    var pos = new Vector3(x_f, y_f, z_f);
-   var posModel = GameObject.Instantiate(mMapPosModel);
    // Points become children of MapLine, which is the list InitEditor reads back in editor mode.
-   posModel.transform.parent = mMapLine.transform;
-   posModel.transform.localPosition = pos;
-   posModel.transform.localScale = Vector3.one;
-   posModel.name = "pos_0" + i.ToString();
-   posModel.gameObject.SetActive(true);
+   var posModel = CreatePosModel(mMapLine.transform, pos, true, "pos_0" + i.ToString());
    mLis_PosModel.Add(posModel);
   }
  }
@@ -218,11 +213,13 @@
   {
    OperationPathData pointData = new OperationPathData();
    // The last point wraps to index 0, which closes the outline.
-   int nextIndex = i + 1 < mLis_PosModel.Count ? i + 1 : 0;
+   Vector3 start = mLis_PosModel[i].transform.position;
+   Vector3 end = mLis_PosModel[NextIndex(i, mLis_PosModel.Count)].transform.position;
    // Both endpoints move by the same unit normal times width. Example: an edge from (0,0) to
    // (10,0) with width 1.08 becomes (0,1.08) to (10,1.08), the left side of the edge's direction.
-   pointData.StartPos = mLis_PosModel[i].transform.position + GetVerticalDir(mLis_PosModel[i].transform.position, mLis_PosModel[nextIndex].transform.position) * width;
-   pointData.EndPos = mLis_PosModel[nextIndex].transform.position + GetVerticalDir(mLis_PosModel[i].transform.position, mLis_PosModel[nextIndex].transform.position) * width;
+   Vector3 offset = GetVerticalDir(start, end) * width;
+   pointData.StartPos = start + offset;
+   pointData.EndPos = end + offset;
    Debug.DrawLine(pointData.StartPos, pointData.EndPos);
    OperationPathPos.Add(pointData);
   }
@@ -231,8 +228,8 @@
   for (int i = 0; i < OperationPathPos.Count; i++)
   {
    // Indices wrap both ways, so segment 0 joins the last edge and the last edge joins segment 0.
-   int lastIndex = i - 1 < 0 ? OperationPathPos.Count - 1 : i - 1;
-   int nextIndex = i + 1 >= OperationPathPos.Count ? 0 : i + 1;
+   int lastIndex = LastIndex(i, OperationPathPos.Count);
+   int nextIndex = NextIndex(i, OperationPathPos.Count);
    Vector3 startV3 = OperationPathPos[i].StartPos;
    Vector3 EndV3 = OperationPathPos[i].EndPos;
    // The corner of segment i is where the previous shifted edge meets this one. Its end is where
@@ -261,23 +258,14 @@
   //计算转动角度
   for (int i = 0; i < mLis_LineData.Count; i++)
   {
-   int lastIndex = i - 1 < 0 ? mLis_LineData.Count - 1 : i - 1;
-   int nextIndex = i + 1 >= mLis_LineData.Count ? 0 : i + 1;
+   LineData line = mLis_LineData[i];
    // Length is the distance between this corner marker and the next segment's marker, measured in
    // anchoredPosition units rather than world units.
-   mLis_LineData[i].SetLength(mLis_LineData[nextIndex].StartModel);
-   float angle = 0;
-   if (i == 0)
-   {
-    // For the first segment, v1 points along +x, so the angle is its direction measured from +x.
-    // Later segments use the turn from the previous segment's direction.
-    angle = GetAngle(mLis_LineData[i].StartPos + Vector3.left, mLis_LineData[i].StartPos, mLis_LineData[i].EndPos);
-   }
-   else
-   {
-    angle = GetAngle(mLis_LineData[lastIndex].StartPos, mLis_LineData[i].StartPos, mLis_LineData[i].EndPos);
-   }
-   mLis_LineData[i].SetRotAngle(angle);
+   line.SetLength(mLis_LineData[NextIndex(i, mLis_LineData.Count)].StartModel);
+   // For the first segment, v1 points along +x, so the angle is its direction measured from +x.
+   // Later segments use the turn from the previous segment's direction.
+   Vector3 from = i == 0 ? line.StartPos + Vector3.left : mLis_LineData[LastIndex(i, mLis_LineData.Count)].StartPos;
+   line.SetRotAngle(GetAngle(from, line.StartPos, line.EndPos));
   }
   // Each new segment is created under the previous segment's Line image. Rotating one segment
   // therefore carries every segment after it.
@@ -319,17 +307,15 @@
   float curMapLength = 0;
   for (int i = 0; i < mLis_PosModel.Count; i++)
   {
-   int nextIndex = i + 1 >= mLis_PosModel.Count ? 0 : i + 1;
-   mAllLength += Vector3.Distance(mLis_PosModel[i].transform.position, mLis_PosModel[nextIndex].transform.position);
+   mAllLength += EdgeLength(i);
   }
   curMapLength = mAllLength * mDiff;
   for (int i = 0; i < mLis_PosModel.Count; i++)
   {
-   int nextIndex = i + 1 >= mLis_PosModel.Count ? 0 : i + 1;
    if (curMapLength > 0)
    {
     mLis_FullModel.Add(mLis_PosModel[i]);
-    var dis = Vector3.Distance(mLis_PosModel[i].transform.position, mLis_PosModel[nextIndex].transform.position);
+    var dis = EdgeLength(i);
     // With a strict comparison, a remainder exactly equal to the edge length puts the cut point on
     // the next outline point.
     if (curMapLength > dis)
@@ -338,34 +324,26 @@
     }
     else
     {
-     Vector3 dir_Next = mLis_PosModel[nextIndex].transform.position - mLis_PosModel[i].transform.position;
+     Vector3 dir_Next = mLis_PosModel[NextIndex(i, mLis_PosModel.Count)].transform.position - mLis_PosModel[i].transform.position;
      var virtualPos = mLis_PosModel[i].transform.position + dir_Next.normalized * curMapLength;
 
-     var posModel = GameObject.Instantiate(mMapPosModel);
      // Not under MapLine, whose children are the outline points that editor mode rebuilds from.
-     posModel.transform.parent = transform;
-     posModel.transform.position = virtualPos;
-     posModel.transform.localScale = Vector3.one;
-     posModel.name = "Dotted_0" + i.ToString();
-     posModel.gameObject.SetActive(true);
+     var posModel = CreatePosModel(transform, virtualPos, false, "Dotted_0" + i.ToString());
      curMapLength = 0;
      mLis_DottedModel.Add(posModel);
-     if (i == mLis_PosModel.Count - 1)
-     {
-      // When the cut falls on the last edge, point 0 is appended so the dotted line still closes.
-      mLis_DottedModel.Add(mLis_PosModel[nextIndex]);
-     }
      mLis_FullModel.Add(posModel);
     }
    }
    else
    {
     mLis_DottedModel.Add(mLis_PosModel[i]);
-    if (i == mLis_PosModel.Count - 1)
-    {
-     mLis_DottedModel.Add(mLis_PosModel[nextIndex]);
-    }
-   }
+   }
+  }
+  // Once the dotted line has a point it runs to the end of the outline, so point 0 is appended to
+  // close it. It stays empty only when mDiff covers the whole perimeter or there are no points.
+  if (mLis_DottedModel.Count > 0)
+  {
+   mLis_DottedModel.Add(mLis_PosModel[0]);
   }
  }
 
@@ -407,14 +385,13 @@
    string str = string.Empty;
    for (int i = 0; i < mLis_PosModel.Count; i++)
    {
-    if (i < mLis_PosModel.Count - 1)
+    // Same format InitMapPosModel parses: "x,y,z" entries joined by '|'.
+    if (i > 0)
     {
-     str += mLis_PosModel[i].transform.localPosition.x.ToString(CultureInfo.InvariantCulture) + "," + mLis_PosModel[i].transform.localPosition.y.ToString(CultureInfo.InvariantCulture) + "," + mLis_PosModel[i].transform.localPosition.z.ToString(CultureInfo.InvariantCulture) + "|";
+     str += "|";
     }
-    else
-    {
-     str += mLis_PosModel[i].transform.localPosition.x.ToString(CultureInfo.InvariantCulture) + "," + mLis_PosModel[i].transform.localPosition.y.ToString(CultureInfo.InvariantCulture) + "," + mLis_PosModel[i].transform.localPosition.z.ToString(CultureInfo.InvariantCulture);
-    }
+    Vector3 local = mLis_PosModel[i].transform.localPosition;
+    str += local.x.ToString(CultureInfo.InvariantCulture) + "," + local.y.ToString(CultureInfo.InvariantCulture) + "," + local.z.ToString(CultureInfo.InvariantCulture);
    }
    Debug.Log(str);
   }
@@ -624,6 +601,52 @@
   return dir;
  }
 
+ /// <summary>
+ /// Index after i on a closed outline of count items; the last one wraps to 0.
+ /// </summary>
+ private static int NextIndex(int i, int count)
+ {
+  return i + 1 < count ? i + 1 : 0;
+ }
+
+ /// <summary>
+ /// Index before i on a closed outline of count items; 0 wraps to the last one.
+ /// </summary>
+ private static int LastIndex(int i, int count)
+ {
+  return i - 1 < 0 ? count - 1 : i - 1;
+ }
+
+ /// <summary>
+ /// Length of outline edge i, from point i to the next point, wrapping at the end.
+ /// </summary>
+ private float EdgeLength(int i)
+ {
+  return Vector3.Distance(mLis_PosModel[i].transform.position, mLis_PosModel[NextIndex(i, mLis_PosModel.Count)].transform.position);
+ }
+
+ /// <summary>
+ /// Clones the point template under parent. pos is a local position when isLocal is set and a
+ /// world position otherwise; either way it is applied after parenting.
+ /// </summary>
+ private GameObject CreatePosModel(Transform parent, Vector3 pos, bool isLocal, string objName)
+ {
+  var posModel = GameObject.Instantiate(mMapPosModel);
+  posModel.transform.parent = parent;
+  if (isLocal)
+  {
+   posModel.transform.localPosition = pos;
+  }
+  else
+  {
+   posModel.transform.position = pos;
+  }
+  posModel.transform.localScale = Vector3.one;
+  posModel.name = objName;
+  posModel.gameObject.SetActive(true);
+  return posModel;
+ }
+
  private class OperationPathData
  {
   public Vector3 StartPos;
@@ -755,6 +778,6 @@
  /// </summary>
  public static bool IsZero(float r)
  {
-  return (r <= GlobalVariables._realTolerance && r >= -GlobalVariables._realTolerance) ? true : false;
+  return IsZero(r, GlobalVariables._realTolerance);
  }
 }
